Sending a batch of APDU commands from .NET is awkward. All three batch calls accept only a Java LinkedHashMap, so C# code must build that map by hand, and the two calls that answer return another Java map that has to be taken apart the same way. Let callers hand over an ordinary .NET sequence of key and value pairs, sent in the order given, and get answers back as .NET pairs in the order Java returns them. A repeated key should be refused rather than silently lose a command. The existing map-based calls must keep working exactly as they do.

The batch members are the one spot here where the Java side leaks fully into C#. The file says that Java strings and objects coming back are converted into managed values, and for strings that holds: a caller never sees a Java string. For batches it holds only in a thin sense, because what comes back is a managed wrapper around a Java LinkedHashMap, and what goes in has to be the same wrapper.

So a C# caller with a list of commands has to create a Java.Util.LinkedHashMap, wrap every key and value as a Java object, put them in one at a time, and then do the reverse on the answer. None of that has to do with the reader itself. It is conversion work, and conversion is exactly this class's job.

The order of commands is what makes this more than a convenience. The Java signatures ask for a LinkedHashMap, not just any map, which probably means the order of the entries matters to the receiver. A caller who starts from a plain .NET collection needs a route that carries its order over, and a general conversion to a Java HashMap would lose it. I therefore want to fill a LinkedHashMap directly while enumerating the caller's sequence.

For input I take an IEnumerable of KeyValuePair with generic key and value types. A list of pairs fits, and so does a Dictionary when its order is good enough for the caller. I keep the types generic because the JNI signature says nothing about what the map holds, and fixing them to, say, int and string would be a guess. The caller knows which types the device library expects and names them through the arguments.

To move the data I use JavaDictionary from Android.Runtime, a namespace this file already imports. It puts a typed .NET face on an existing Java map and converts keys and values such as int and string in both directions. The alternative is calling Put on the LinkedHashMap with hand-wrapped objects, but that needs a conversion table of my own for each type, which the platform already has. The view is created with DoNotTransfer, so it holds its own reference, and I can dispose it without touching the LinkedHashMap wrapper it looks at.

I considered simply overloading the existing names and decided against it. A call such as VIPOSBatchSendAPDU(null) compiles today, and the method deliberately turns null into IntPtr.Zero. With a second one-argument overload taking a generic sequence, the key and value types could not be inferred from a null literal, and that call would still go to the map-based method. Separate names, SynVIPOSBatchSendCommands and VIPOSBatchSendCommands, keep the members bound to Java apart from the ones that exist only in C#.

The new members carry no Register attribute and are not virtual. They build a map and call the existing virtual methods, so there is still one path into Java, and a subclass that overrides SynVIPOSBatchSendAPDU or VIPOSBatchSendAPDU sees these batches too. No handler, callback or cached delegate is needed, because Java has nothing new to call.

Take a batch with 2 mapped to "B" and then 1 mapped to "A". Today a List of those two pairs cannot be passed at all; the compiler rejects it, since the parameter is a LinkedHashMap. With the new member, enumeration yields key 2 first, the map receives 2 and then 1, and Java iterates it in that order. If Java answers with a map holding 2 and then 1, the caller gets a list whose first pair has key 2.

Repeated keys deserve care, because a sequence can contain them and a map cannot. With 1 mapped to "A" followed by 1 mapped to "B", a plain put leaves a single entry, 1 mapped to "B", and the first command is gone without a trace. I throw an ArgumentException naming key 1 instead. The whole map is built before the Java call starts, so a bad batch is refused in full and nothing of it is sent.

Null follows the rule already in place. The map-based calls pass a null map on to Java as null, so a null sequence becomes a null map rather than an empty one, and the two stay distinguishable. In the other direction GetObject yields null when Java returns null, and the reading side passes that on. The caller can then tell no answer from an answer with no entries, which comes back as an empty list.

The form with the open flag takes a Java.Lang.Boolean today, and a null there is legal and is sent as null. A plain bool would lose that third state, so I use bool?. True and false go through Boolean.ValueOf and null stays null. I do not try to say what a missing flag means to Java; I only keep it expressible.

On lifetimes, I dispose only the temporary views. It is tempting to dispose the request and reply maps as well, but an override of the virtual method may keep the map it was given or return one that it still holds, and disposing those wrappers here would break it. They are left to the collector, as they are for callers of the map-based members. When reading the reply I keep the map wrapper alive until the copy is finished, in line with how this file treats raw handles elsewhere.

One assumption remains. The reply is read with the same key and value types as the request. That probably matches how the answers are keyed, but it still has to be checked against the device library. If the types differ, the conversion cannot be relied on, and the map-based members remain available for that case. Existing users of the class, such as the handler that implements IQPOSServiceListener, are not affected, since the listener interface gains nothing and no existing signature moves.

Tests can work through a subclass that overrides the virtual batch methods, on a device or emulator because real Java maps are involved. They should pin that keys 2 and 1 arrive in that order, that a reply is read back in its own order, that a repeated key throws before the override is reached, that null goes through as null in both directions, and that a flag of true, false and null arrives as the matching Boolean or null.

@@ -7,10 +7,15 @@
  * uses when Java code calls a member that a managed subclass overrides. The n_ callbacks find the
  * managed peer from the raw this handle, call the virtual member and hand results back to Java as
  * new local references.
+ *
+ * The ...BatchSendCommands methods are the exception: they have no Java member of their own. They
+ * convert between .NET key and value pairs and the LinkedHashMap that the batch methods bound to
+ * Java expect, and then call those methods.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Renvivo.Xpos
 {
@@ -433,6 +438,53 @@
         }
 
         /// <summary>
+        /// Copies the pairs into a new LinkedHashMap in the order they are enumerated. A
+        /// LinkedHashMap keeps insertion order, so Java walks the commands in the caller's order.
+        /// </summary>
+        static Java.Util.LinkedHashMap CreateBatchMap<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> commands)
+        {
+            // Null stays null, because the batch methods pass a null map on to Java as null.
+            if (commands == null)
+                return null;
+
+            var map = new Java.Util.LinkedHashMap();
+            // The view is a second wrapper around the same Java map that converts keys and values.
+            // DoNotTransfer gives it a reference of its own, so disposing it leaves map usable.
+            using (var view = new JavaDictionary<TKey, TValue>(map.Handle, JniHandleOwnership.DoNotTransfer))
+            {
+                foreach (var command in commands)
+                {
+                    // Storing a key twice would replace the earlier command without any sign of it.
+                    if (view.ContainsKey(command.Key))
+                        throw new ArgumentException("The key '" + command.Key + "' occurs more than once in the batch.", nameof(commands));
+                    view[command.Key] = command.Value;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Copies a map returned by Java into a managed list, keeping the order of its entries.
+        /// </summary>
+        static IList<KeyValuePair<TKey, TValue>> ReadBatchMap<TKey, TValue>(Java.Util.LinkedHashMap map)
+        {
+            // Null means Java returned no map, which is not the same as a map without entries.
+            if (map == null)
+                return null;
+
+            var replies = new List<KeyValuePair<TKey, TValue>>();
+            using (var view = new JavaDictionary<TKey, TValue>(map.Handle, JniHandleOwnership.DoNotTransfer))
+            {
+                foreach (KeyValuePair<TKey, TValue> reply in view)
+                    replies.Add(reply);
+            }
+            // The map itself is not disposed, since an override may still hold on to the wrapper
+            // it returned.
+            GC.KeepAlive(map);
+            return replies;
+        }
+
+        /// <summary>
         /// The two SynVIPOSBatchSendAPDU overloads share one Java name, so each has its own
         /// handler, callback and cached delegate field, told apart by their JNI signatures.
         /// </summary>
@@ -455,6 +507,9 @@
             return JNIEnv.ToLocalJniHandle(service.SynVIPOSBatchSendAPDU(isOpen, batchAPDU));
         }
 
+        /// <summary>
+        /// Takes and returns Java maps; SynVIPOSBatchSendCommands does the same with .NET pairs.
+        /// </summary>
         [Register("SynVIPOSBatchSendAPDU", "(Ljava/lang/Boolean;Ljava/util/LinkedHashMap;)Ljava/util/LinkedHashMap;", "GetSynVIPOSBatchSendAPDU_Ljava_lang_Boolean_Ljava_util_LinkedHashMap_Handler")]
         public virtual unsafe Java.Util.LinkedHashMap SynVIPOSBatchSendAPDU(Java.Lang.Boolean isOpen, Java.Util.LinkedHashMap batchAPDU)
         {
@@ -473,6 +528,24 @@
             return map;
         }
 
+        /// <summary>
+        /// Sends the commands in the order they are enumerated and returns the replies in the order
+        /// Java delivers them. It goes through the virtual SynVIPOSBatchSendAPDU, so an override
+        /// also handles batches sent from here.
+        /// </summary>
+        /// <param name="isOpen">Passed on as a Java Boolean; null is passed on as null.</param>
+        /// <param name="commands">The batch; each key may occur only once. Null is passed on as
+        /// null.</param>
+        /// <returns>The replies, or null when Java returns no map.</returns>
+        /// <exception cref="ArgumentException">A key occurs more than once; nothing is
+        /// sent.</exception>
+        public IList<KeyValuePair<TKey, TValue>> SynVIPOSBatchSendCommands<TKey, TValue>(bool? isOpen, IEnumerable<KeyValuePair<TKey, TValue>> commands)
+        {
+            var batchAPDU = CreateBatchMap(commands);
+            var javaIsOpen = isOpen.HasValue ? Java.Lang.Boolean.ValueOf(isOpen.Value) : null;
+            return ReadBatchMap<TKey, TValue>(SynVIPOSBatchSendAPDU(javaIsOpen, batchAPDU));
+        }
+
         static Delegate GetSynVIPOSBatchSendAPDU_Ljava_util_LinkedHashMap_Handler()
         {
             if (cb_SynVIPOSBatchSendAPDU_Ljava_util_LinkedHashMap_ == null)
@@ -505,6 +578,20 @@
         }
 
         /// <summary>
+        /// Same as the overload with isOpen, but calls the Java method that takes only the map.
+        /// </summary>
+        /// <param name="commands">The batch; each key may occur only once. Null is passed on as
+        /// null.</param>
+        /// <returns>The replies, or null when Java returns no map.</returns>
+        /// <exception cref="ArgumentException">A key occurs more than once; nothing is
+        /// sent.</exception>
+        public IList<KeyValuePair<TKey, TValue>> SynVIPOSBatchSendCommands<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> commands)
+        {
+            var batchAPDU = CreateBatchMap(commands);
+            return ReadBatchMap<TKey, TValue>(SynVIPOSBatchSendAPDU(batchAPDU));
+        }
+
+        /// <summary>
         /// The cached field and key use the Java method name V, while the managed member is called
         /// ProcessString.
         /// </summary>
@@ -558,7 +645,7 @@
 
         /// <summary>
         /// Takes the same map argument as SynVIPOSBatchSendAPDU, but the Java method returns
-        /// nothing, so no result is wrapped.
+        /// nothing, so no result is wrapped. VIPOSBatchSendCommands accepts .NET pairs instead.
         /// </summary>
         [Register("VIPOSBatchSendAPDU", "(Ljava/util/LinkedHashMap;)V", "GetVIPOSBatchSendAPDU_Ljava_util_LinkedHashMap_Handler")]
         public virtual unsafe void VIPOSBatchSendAPDU(Java.Util.LinkedHashMap batchAPDU)
@@ -568,6 +655,20 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("VIPOSBatchSendAPDU.(Ljava/util/LinkedHashMap;)V", this, args);
             // Keeps the map wrapper alive until Java has finished with its handle.
             GC.KeepAlive(batchAPDU);
+        }
+
+        /// <summary>
+        /// Sends the commands in the order they are enumerated through the virtual
+        /// VIPOSBatchSendAPDU. As with that method, there is no result to return.
+        /// </summary>
+        /// <param name="commands">The batch; each key may occur only once. Null is passed on as
+        /// null.</param>
+        /// <exception cref="ArgumentException">A key occurs more than once; nothing is
+        /// sent.</exception>
+        public void VIPOSBatchSendCommands<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> commands)
+        {
+            // The map is left to the garbage collector, since an override may keep the wrapper.
+            VIPOSBatchSendAPDU(CreateBatchMap(commands));
         }
 
         static Delegate GetCheckPosId_Ljava_lang_String_Handler()
